An undo step for the CanEsign table always covers the whole table: restoring it leaves only the groups it carries and drops every other one. Code that changes one group's permission therefore has to carry every other group's setting along, and undoing it rewrites all of them. We want a step that can be limited to chosen groups, setting some and taking others out, on an object or a named child of a grouping. All other groups must stay as they are, and undo and redo must keep the same limit. Existing steps must behave exactly as today.

Today a CanEsign step speaks for the entire table. Restore copies every key and value into _groups and _permissions, writes the stored pairs into the table, and then removes every key that is not in grps. For a dialog that edits the complete list and confirms it in one go, that is the right contract. It is the wrong one for an action that concerns a single group, because the step has no way to say that the remaining groups are none of its business.

A small table shows it. Say the table holds group 3 as true and group 7 as false, and the step carries only group 7 with true. The snapshot is the full pair of lists, 3 and 7 with true and false. The loop then sets 7 to true, and the final foreach finds that 3 is not in grps and removes it. The table ends up holding only group 7, so a step meant to grant one permission has silently dropped another.

The way around this is to pass the complete table with one value altered. That gives the right result on the first restore, but the step and its inverse still own every group. If something outside the undo history touches group 3 in between, undoing the change to group 7 also puts group 3 back to its recorded value. I want the limit to hold in both directions, so the inverse has to be limited as well.

The tempting minimal solution is a boolean that skips the final foreach. It handles setting values, but not the inverse of adding a group. If group 9 is not in the table and the step sets it, undo has to take 9 out again, and a list of pairs with boolean values cannot express absence. With only a flag, the inverse would have to fall back to a full snapshot, which brings back the problem from the previous paragraph. So the limited step needs to carry the groups it removes.

That is why I add a constructor that takes a third list, and keep it in removedGroups. The field doubles as the mode: null means a step that replaces the whole table, anything else means a partial one. A separate flag beside the list would allow combinations that mean nothing. The new constructor turns a null list into an empty one, so a caller with nothing to remove still gets a partial step and never slides into replacing the table. The name may be null or empty for the object itself, which is the same test Restore already applies to objName when it builds the inverse.

The snapshot stays a single loop over the table by position, with a check on each key. Records answers true for every group when the step is a full one, so the lists come out as they do now. For a partial step it answers true only for groups in grps or removedGroups. The inverse also gets a list of the named groups that the table does not hold at that moment, and this has to be computed before anything is set. The place where reto is built is right for that, since it sits between the snapshot and the first write.

With the same starting table of 3 as true and 7 as false, a partial step that sets 7 to true now records only 7 with false, and an empty removal list. The table becomes 3 true and 7 true. Restoring the inverse sets 7 back to false and leaves 3 alone, whatever value 3 has by then. A partial step that sets the absent group 9 to true records no pairs at all and lists 9 for removal, so its inverse takes 9 out, and the inverse of that one sets 9 to true again.

That second case makes the -1 marker important. The marker exists because a full step needs some way to encode an empty table, and Restore reads grps[0] to recognise it. A partial step can legitimately have no pairs, and grps[0] on an empty list throws. So the marker is written only when removedGroups is null, and the condition tests removedGroups before it looks at the first element. A partial step that names nothing present simply records empty lists, which is an accurate description of what it found.

It follows that -1 has no special meaning in a partial step. If a caller passed it there, it would be stored as an ordinary key. I say so in the constructor comment rather than reinterpret it, because emptying the table contradicts the promise to leave other groups alone, and anyone who wants an empty table already has the full step for it.

The removal at the end keeps its shape, including ToList, which is still needed because the loop changes the table it reads from. Only the predicate moves into TakesOut: for a full step it is still the negated grps.Contains, and for a partial one it is membership in removedGroups. Since the foreach walks keys that are in the table, naming an absent group for removal does nothing. A group named in both lists is set first and then removed, so removal wins. Its earlier state is still recorded correctly, because recording happens before either action.

Compatibility is straightforward. I leave the existing constructors and their parameters alone, and they leave removedGroups null, so every step built through them takes the same branches as before. The inverse of a full step is still built by the same two calls and is still full. The refresh through UpdateMementoItemsSource runs once at the end for both kinds.

Tests should pin the round trips. For a partial step I would check setting a present group, setting an absent one and removing a present one, each followed by undo and redo, with an unrelated group altered between restore and undo to prove it survives. One case should go through a named child, so that the inverse is seen to keep objName. For full steps, one test should confirm that unlisted groups are still dropped, and another that an empty table still comes back empty through the -1 pair.

@@ -3,6 +3,10 @@
  * the indexed object is a grouping. Restore records the table as it stands into a new memento,
  * replaces its contents with this memento's pairs, and returns the record as the inverse step. The
  * pair (-1, true) encodes an empty table in both directions.
+ *
+ * A step built with a list of removed groups is partial: it records, sets and removes only the
+ * groups it names and leaves the rest of the table alone. Its inverse is partial as well, and the
+ * (-1, true) pair is not used.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -25,6 +29,11 @@
         readonly List<long> grps;
         readonly List<bool> permissions;
 
+        /// <summary>
+        /// Groups a partial step takes out of the table. Null when the step replaces the whole table.
+        /// </summary>
+        readonly List<long> removedGroups;
+
         private int Idx;
         private string objName;
 
@@ -43,6 +52,17 @@
             objName = name;
         }
 
+        /// <summary>
+        /// Partial step: sets the given pairs, takes the removed groups out and keeps every other
+        /// group as it is. groups may be empty, and -1 has no special meaning here. name is null or
+        /// empty for the indexed object itself; a null removed list takes nothing out.
+        /// </summary>
+        public CanEsignMemento(int idx, string name, List<long> groups, List<bool> perms, List<long> removed)
+            : this(idx, name, groups, perms)
+        {
+            removedGroups = removed ?? new List<long>();
+        }
+
         public override IMemento<List<object>> Restore(List<object> graphicObjects)
         {
             AbstractGObject g = (AbstractGObject)graphicObjects[Idx];
@@ -55,29 +75,41 @@
             List<long> _groups = new List<long>();
 
             // Snapshot by position: the i-th key and the i-th value form one pair. When the table
-            // is empty, -1 is recorded so that restoring the inverse clears the table.
+            // is empty, -1 is recorded so that restoring the inverse clears the table. A partial
+            // step records only the groups it names, which may be none, and never needs the -1.
             if ( g.CanEsign.Permissions.Keys.Count > 0 ) {
                 for (int i = 0; i < g.CanEsign.Permissions.Keys.Count; i++) {
+                    if ( !Records( g.CanEsign.Permissions.Keys.ElementAt( i ) ) )
+                        continue;
+
                     _permissions.Add( g.CanEsign.Permissions.Values.ElementAt( i ) );
                     _groups.Add( g.CanEsign.Permissions.Keys.ElementAt( i ) );
 
                 }
-            } else {
+            } else if ( removedGroups == null ) {
                 _groups.Add( -1 );
                 _permissions.Add( true );
             }
 
             IMemento<List<object>> reto;
-            if ( string.IsNullOrEmpty( objName ) ) {
+            if ( removedGroups != null ) {
+                // Named groups that the table does not hold yet must be absent again after the inverse.
+                List<long> _removed = grps.Concat( removedGroups )
+                    .Where( x => !g.CanEsign.Permissions.ContainsKey( x ) )
+                    .Distinct()
+                    .ToList();
+                reto = new CanEsignMemento(Idx, objName, _groups, _permissions, _removed);
+            } else if ( string.IsNullOrEmpty( objName ) ) {
                 reto = new CanEsignMemento(Idx, _groups, _permissions);
             } else {
                 reto = new CanEsignMemento(Idx, objName, _groups, _permissions);
             }
 
-            // A negative first group empties the table. Otherwise each stored pair is set, and any
-            // key not among the stored groups is removed, so the table ends up holding exactly the
-            // stored pairs.
-            if ( grps[0] < 0 )
+            // In a full step a negative first group empties the table. Otherwise each stored pair is
+            // set, and any key not among the stored groups is removed, so the table ends up holding
+            // exactly the stored pairs. A partial step sets its pairs, which may be none, and
+            // removes only the groups listed for removal.
+            if ( removedGroups == null && grps[0] < 0 )
             {
                 g.CanEsign.Permissions.Clear();
             } else {
@@ -93,7 +125,7 @@
                 }
 
                 // ToList materializes the keys to remove before any removal changes the table.
-                foreach (long k in g.CanEsign.Permissions.Keys.Where( x => !grps.Contains( x ) ).ToList())
+                foreach (long k in g.CanEsign.Permissions.Keys.Where( x => TakesOut( x ) ).ToList())
                     g.CanEsign.Permissions.Remove( k );
             }
 
@@ -101,5 +133,21 @@
             return reto;
         }
 
+        /// <summary>
+        /// Whether the inverse step has to carry the present value of this group.
+        /// </summary>
+        private bool Records(long grp)
+        {
+            return removedGroups == null || grps.Contains( grp ) || removedGroups.Contains( grp );
+        }
+
+        /// <summary>
+        /// Whether this step removes the group from the table once the stored pairs are set.
+        /// </summary>
+        private bool TakesOut(long grp)
+        {
+            return removedGroups == null ? !grps.Contains( grp ) : removedGroups.Contains( grp );
+        }
+
     }
 }
